The click test hides cell (6,7) and makes it visible again only as its last statement. If the hidden-cell assertion or the click before it fails, the cell stays hidden for the rest of the class. All tests share one game, so later tests then see a changed map. The cell must be restored whatever happens, and the test should show that it really is visible again.

The tests in this class share one game through the `InGame` fixture. Each test must therefore leave the world as it found it. Most of the click test only changes the intended selection, and the constructor clears that before every test. Visibility is different. `worldClicksPickTheIntendedSelection` calls `world.changeVisibility(new Vect2[0], new[] { v(6, 7) })`, then clicks (6,7) and asserts that the selection is still `IntendedSelectedPosition` at (6,6). Only after that does it call `world.changeVisibility(new[] { v(6, 7) }, new Vect2[0])`. A failed `Assert.IsType` or `Assert.Equal` throws, and the restoring call never runs. An exception from `h.run` has the same effect. The game then keeps (6,7) hidden, and any later test in the class inherits the hidden cell. Its failure would point at the wrong place.

The restore has to sit in a `finally`. I could write try/finally inline in the test, but a small helper is clearer. It takes the cells and an `Action`, hides the cells, runs the action and makes the cells visible again in `finally`. It reads as one rule: while these cells are hidden, do this. Any later test that needs a hidden cell gets the safe version for free. The helper goes next to the `intended` property, where the file keeps its other helper for the click test. It uses only `world.changeVisibility` with the same argument shapes the test already passes. If the hiding call itself throws, nothing was hidden, so leaving it outside the `try` is right.

The test also never shows that the restore worked. The final `changeVisibility` is trusted blindly. To sharpen this, I click (6,7) once more after the helper returns. It is empty and visible again, so by the rule the test states earlier ("An empty visible cell is selected") the selection should move to `IntendedSelectedPosition` at (6,7). If the cell were still hidden, the selection would stay at (6,6), and the new `Assert.Equal(v(6, 7), ...)` would fail. That pins down the restore with a real check rather than a comment.

Consider the hidden-cell click under both versions. Today, if the selection after "cell 6 7" is somehow null, `Assert.IsType` throws, the test fails and (6,7) stays hidden for the rest of the class. With the helper, the same failure still fails the test, but `finally` has already made (6,7) visible again. In the passing case both versions end with (6,7) visible. The new version additionally leaves the selection at (6,7) instead of (6,6). That is harmless, because the constructor resets the selection for the next test.

No existing check is dropped or loosened. The hidden-cell assertion moves inside the lambda unchanged, and the earlier comment about restoring the shared game now describes the helper call.

@@ -118,6 +118,17 @@
     /// </summary>
     IntendedUserSelection intended => world.intendedSelection.value.getOrElse((IntendedUserSelection) null);
 
+    /// <summary>
+    /// Hides the given cells, runs f and makes the cells visible again even when f throws. The
+    /// game is shared by all tests, so a failed assertion inside f must not leave the cells hidden
+    /// for the tests that run after it.
+    /// </summary>
+    void whileHidden(Vect2[] cells, Action f) {
+      world.changeVisibility(new Vect2[0], cells);
+      try { f(); }
+      finally { world.changeVisibility(cells, new Vect2[0]); }
+    }
+
     [Fact]
     public void worldClicksPickTheIntendedSelection() {
       var wasp = mine<Wasp>();
@@ -140,12 +151,15 @@
       h.run("cell 6 6");
       Assert.Equal(v(6, 6), Assert.IsType<IntendedSelectedPosition>(intended).position);
       // Hides (6,7) so the next click lands on a hidden cell, which must leave the selection at
-      // (6,6).
-      world.changeVisibility(new Vect2[0], new[] { v(6, 7) });
+      // (6,6). The cell is made visible again even if the assertion fails, so the shared game is
+      // left unchanged for the other tests.
+      whileHidden(new[] { v(6, 7) }, () => {
+        h.run("cell 6 7");
+        Assert.Equal(v(6, 6), Assert.IsType<IntendedSelectedPosition>(intended).position);
+      });
+      // Once visible again, (6,7) is an empty visible cell and a click selects it.
       h.run("cell 6 7");
-      Assert.Equal(v(6, 6), Assert.IsType<IntendedSelectedPosition>(intended).position);
-      // Makes (6,7) visible again so the shared game is left unchanged for the other tests.
-      world.changeVisibility(new[] { v(6, 7) }, new Vect2[0]);
+      Assert.Equal(v(6, 7), Assert.IsType<IntendedSelectedPosition>(intended).position);
     }
   }
 }
